Recording a volume extract with large selections builds temporary strings that repeat the whole selection text before it reaches the script output. Writing these lines should not need such full-size copies, so that recording big models costs less memory. The recorded script text must stay exactly the same.

Both branches that finish the script write the same kind of lines. Each selection goes through string.Format, and the formatted result is then passed to builder.AppendLine. The selection text is therefore copied into a temporary string first, and copied again when that string goes into the StringBuilder. The temporary string is discarded immediately. Its size follows the length of selectionString or secondaryString, which probably grows with the number of selected objects, so the waste is largest on exactly the recordings that are already heavy.

The builder can take the pieces directly, so I append the variable name, the " = " separator and the selection text one after another. The two branches repeat the same None fallback for two selections each, so a small private method holds that rule and the append sequence. The Create line is short, but I append it in pieces too, so that these lines are all written the same way. I considered giving the StringBuilder a larger starting capacity, but that leaves the temporary strings in place, and they are the actual cost here.

Take a selectionString of 50,000 characters. At present string.Format produces a temporary string of 50,012 characters, because "selection = " adds 12, and AppendLine then copies all of it. With direct appends, the 50,000 characters are copied once, from selectionString into the builder. For an empty selectionString, the present lines write "selection = None", and the new ones write the same text.

The output has to remain identical, including the line endings, which still come from AppendLine. Braces inside a selection are safe in both forms, since string.Format does not reinterpret its arguments and Append does no formatting at all. A null selection still becomes None, because the string.IsNullOrEmpty check is kept. A test should compare the full script text for the forms with and without options, each with empty and non-empty selections, and with and without a command name.

@@ -106,18 +106,26 @@
 
 				// Empty selection text is written as None so the Create call always gets both
 				// arguments.
-				builder.AppendLine(string.Format("selection = {0}", string.IsNullOrEmpty(selectionString) ? "None" : selectionString ));
-				builder.AppendLine(string.Format("secondarySelection = {0}", string.IsNullOrEmpty(secondaryString) ? "None" : secondaryString ));
-				builder.AppendLine(string.Format("result = VolumeExtract.Create(selection, secondarySelection, options{0})", commandName ));
+				AppendSelection(builder, "selection", selectionString);
+				AppendSelection(builder, "secondarySelection", secondaryString);
+				builder.Append("result = VolumeExtract.Create(selection, secondarySelection, options").Append(commandName).AppendLine(")");
 			}
 			else
 			{
-				builder.AppendLine(string.Format("selection = {0}", string.IsNullOrEmpty(selectionString) ? "None" : selectionString ));
-				builder.AppendLine(string.Format("secondarySelection = {0}", string.IsNullOrEmpty(secondaryString) ? "None" : secondaryString ));
-				builder.AppendLine(string.Format("result = VolumeExtract.Create(selection, secondarySelection{0})", commandName ));
+				AppendSelection(builder, "selection", selectionString);
+				AppendSelection(builder, "secondarySelection", secondaryString);
+				builder.Append("result = VolumeExtract.Create(selection, secondarySelection").Append(commandName).AppendLine(")");
 			}
 
 			return builder.ToString();
 		}
+
+		// Selection text can be long, so it is appended directly instead of being formatted into a
+		// temporary string first.
+		private static void AppendSelection(StringBuilder builder, string variableName, string selectionText)
+		{
+			builder.Append(variableName).Append(" = ");
+			builder.AppendLine(string.IsNullOrEmpty(selectionText) ? "None" : selectionText);
+		}
 	}
 }
